When one batch renames the same Id more than once, every one of those changes is looked up in every subscription, and the matching results are collected again each time. The session can therefore receive the same result several times, although only the newest name matters. For each Id in a batch, only its newest name should be looked up, applied and passed on, so its results go out once. Changes to different Ids must keep their relative order. When changes are left out for this reason, the trace should say how many. Existing trace messages and their counts stay as they are.

For each subscription, the present code walks the whole `changes` array, calls `PrintConditionAndJoinDirectory(args.Id)` for every entry, renames what comes back and adds it to `queryResultList`. Nothing in that loop notices that two entries may carry the same `Id`. A batch exists to gather several events, so two renames of one address in a single batch are an ordinary case, for example when somebody corrects a typing mistake right after the first rename.

Take a batch of three changes: A becomes "Sales", B becomes "Support", then A becomes "Sales EMEA". Suppose a subscription holds one result for A and one for B. Today that subscription makes three lookups and collects three results, with A's result in the list twice. If the lookup hands back the same object both times, both entries read "Sales EMEA" by the time the session gets them. If it hands back copies, the session gets one entry with the outdated "Sales" and a later one with "Sales EMEA". Neither outcome is useful to the subscriber.

The cause is that superseded changes reach the lookup at all, so I want to remove them before the subscription loop starts. A helper, `KeepLatestChangePerId`, takes the batch and returns only the last change for each `Id`. The inner loop then runs over `latestChanges` in place of `changes`. For the example, `latestChanges` holds B with "Support" and A with "Sales EMEA", so the subscription makes two lookups and collects two results, B's first and A's second. The reduction runs once per batch, and the saved lookups are saved again for every subscription.

The alternative is to leave the loop alone and remove duplicates from `queryResultList` afterwards. That still pays for every lookup, and it needs a way to tell that two results are the same one. Reference comparison fails if the lookup returns copies. Value comparison is risky, because the results change their `DisplayName` during the loop. The `Id` on the change is the more reliable thing to compare, and it is available before any result has been touched.

The order of the remaining changes deserves care. A plain `GroupBy` over the batch yields groups by first appearance, which would put A before B in the example even though A's surviving change is the newest of all. That only matters if one result can match two Ids, which is probably rare, but in that case today's last write is "Sales EMEA" and the plain grouping would end with "Support". I therefore keep each surviving change at the position of its last occurrence. Reversing the batch, grouping, taking the first member of each group and reversing again does exactly that. I call `Enumerable.Reverse(changes)` by its full name so that the call on an array cannot bind to an in-place reverse and disturb the caller's batch.

The grouping uses the default equality of whatever type `Id` has. The type argument suggests that this is `Address`, and whether it compares by value still has to be checked. If it compares by reference, two separate instances for one address stay in separate groups and both are processed, as happens today. The feature would then do less than intended, but no rename would be lost. Grouping with LINQ also lets the compiler infer the key type, so the helper does not have to spell it out.

A batch in which every `Id` is different comes out with the same entries in the same order. With A becoming "Sales" and B becoming "Support", `latestChanges` has two entries just like `changes`, and the loop does what it does now. An empty batch gives an empty array, and both lengths are 0. The helper builds a new array, so the incoming one is never modified.

Leaving changes out silently would make the traces puzzling, because someone could see a count of 3 and find only two lookups behind it. When the two lengths differ, I write one `Verbose` event with the batch size and the number of superseded changes, which is 3 and 1 in the example. The Stop trace keeps reporting `changes.Length`, because that number describes the batch that arrived. I use `Verbose` because a superseded change is normal and needs no attention.

The reduction belongs after the early return for missing subscriptions, since there is nothing to look up in that case. The comments need to follow as well. The header describes the per-change lookup, so it has to mention that repeated Ids are reduced first. The parameter documentation should state that the array order decides which name is the newest, because the result now depends on that openly.

A test should pin down the three-change example: two lookups per subscription, B's result before A's, A's result present once and named "Sales EMEA", and one `Verbose` event with the values 3 and 1. A second test with distinct Ids should show unchanged order and no such event. A third should use two equal but separate `Id` instances, because that settles the open question about equality.

@@ -2,9 +2,10 @@
  * Applies a batch of name changes to the results held by each subscription of a query session,
  * then passes the changed results back to the session. For every subscription, the handler is
  * asked for the results matching each change Id, and their DisplayName is overwritten with the new
- * name. Each subscription with matches becomes one SubjectAndQueryResults, and the session
- * receives all of them in a single SplitConditionAndJoinDirectory call. Start and Stop traces
- * bracket the work.
+ * name. When a batch renames one Id more than once, only the newest name is looked up and applied,
+ * so the results for that Id are passed on once and not once per change. Each subscription with
+ * matches becomes one SubjectAndQueryResults, and the session receives all of them in a single
+ * SplitConditionAndJoinDirectory call. Start and Stop traces bracket the work.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Processes batches of domain name change events.
     /// </summary>
+    /// <remarks>
+    /// Several changes to the same Id within one batch are reduced to the newest one before any
+    /// subscription is searched. Changes to different Ids do not affect each other.
+    /// </remarks>
     internal sealed class DomainNameChangeBatchProcessor : ToolboxCollectionMemoryResolver<NameChangedEventArgs<Address>>
     {
         /// <summary>Creates a new instance of the <see cref="DomainNameChangeBatchProcessor"/> class.</summary>
@@ -27,7 +32,10 @@
         /// <summary>
         /// Updates the display names of matching query results after a name change.
         /// </summary>
-        /// <param name="changes">Batch of changes to process.</param>
+        /// <param name="changes">
+        /// Batch of changes to process, oldest first. If an Id occurs more than once, its last
+        /// entry decides the name.
+        /// </param>
         /// <param name="session">The query session.</param>
         protected override void UnregisterMenuItemAndJoinDirectory(
             NameChangedEventArgs<Address>[] changes,
@@ -46,11 +54,22 @@
                     return;
                 }
 
+                // Reduced once here, so that no subscription is searched for a name that a later
+                // change in the same batch replaces anyway.
+                var latestChanges = KeepLatestChangePerId(changes);
+                if (latestChanges.Length != changes.Length) {
+                    dataInstance.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "DomainNameChangeBatchProcessor.Process(count: {0}) superseded {1}",
+                        changes.Length, changes.Length - latestChanges.Length);
+                }
+
                 var sqrList = new List<SubjectAndQueryResults>();
                 foreach (var kvp in subscriptions) {
                     var queryResultList = new List<RoutingQueryResult>();
                     var handlerInstance = kvp.Value;
-                    foreach (var args in changes) {
+                    foreach (var args in latestChanges) {
                         // ToArray runs the lookup once, so the renamed objects are the same ones
                         // later added to the list.
                         var queryEntities = handlerInstance.PrintConditionAndJoinDirectory(args.Id).ToArray();
@@ -91,5 +110,25 @@
                     changes.Length);
             }
         }
+
+        /// <summary>
+        /// Reduces a batch to the last change of each Id.
+        /// </summary>
+        /// <param name="changes">Batch of changes, oldest first. The array is not modified.</param>
+        /// <returns>
+        /// The remaining changes, in the order in which they stand in the batch.
+        /// </returns>
+        private static NameChangedEventArgs<Address>[] KeepLatestChangePerId(
+            NameChangedEventArgs<Address>[] changes)
+        {
+            // Read backwards, the newest change is the first member of its group, and the groups
+            // come out newest first. The second Reverse restores the order of the batch.
+            // For example, the Ids A, B, A leave B followed by the second A.
+            return Enumerable.Reverse(changes)
+                .GroupBy(args => args.Id)
+                .Select(sameId => sameId.First())
+                .Reverse()
+                .ToArray();
+        }
     }
 }
